The utility reads its own file version at startup and hands it to the command-line parser, but a user has no way to ask for it. Checking which build of the pre/post install helper sits on a machine means inspecting file properties by hand. A version switch, `-v` or `--version`, should print the program name and version and exit with success. Like help, it should not require a log path and should never initialise or run the app. When help and version are both given, help should win. Every other option and exit code should behave as it does now.

The program registers eight options in ParseCMD. Two are switches, pre_install and help, and the rest are values. Only help short-circuits anything. Main skips the log path requirement when help is set, and RunBootstrapperUtilityApp prints help and returns SUCCESS before touching Init or Run.

The version string is already computed at the top of ParseCMD from FileVersionInfo and the executing assembly. It is then passed to InitCommandLineParser. After that it is dropped: no code path lets a user print it. That gap is what I want to close. The information exists and the help path already shows the pattern for an informational request that ends early.

Consider today's behaviour for a command line of just "-v". No option is registered with that spelling, so the parser probably rejects it as unknown. ParseCMD would then log "Failed to parse arguments" and return ERROR, and Main returns 1. Even if the parser tolerated it, Main would find logPath empty with help unset and throw MissingArgumentException, which also ends as exit code 1. Either way the user gets a failure instead of a version.

I will add a version switch modelled on help. It gets the id "version", the spelling "v|version" and a short help text, stored alongside the other constants in BootstrapperUtilityAppDefs. None of the existing spellings uses "v", so it collides with nothing. It is registered with AddSwitch right after help. A failure there throws AddParameterException with its id, like every other registration. The comment that says Parse runs after all eight options now has to say nine. The comment that lists which options are switches has to name version as well.

The version has to be available in two places now: ParseCMD, which passes it to InitCommandLineParser, and RunBootstrapperUtilityApp, which prints it. I will pull the FileVersionInfo expression into a small static helper on the program class and call it from both. I could instead stash the string in a static field during ParseCMD. That would make RunBootstrapperUtilityApp depend on ParseCMD having run first, and tests can call RunBootstrapperUtilityApp directly with a mocked parser. Recomputing from the assembly is cheap and keeps the method self-contained. ParseCMD still passes exactly the same value to InitCommandLineParser as before.

In RunBootstrapperUtilityApp the version check goes directly after the help check. Because help is checked and returns first, "-h -v" still prints help and returns SUCCESS. I prefer that to printing both, since help output probably already includes the version through InitCommandLineParser. The version branch writes one line to the console: PROGRAM_NAME, a space and the file version. It then returns SUCCESS without logging, Init or Run, mirroring help. As with isHelpSet, the return code of IsSwitchSet is ignored, and an out parameter is always assigned, so isVersionSet is whatever the parser left.

I use Console.WriteLine from the System namespace, which is already imported, so no new using is needed. The existing test harness appears to capture standard output and look for PROGRAM_NAME in it. A console line that starts with the program name fits that approach without new plumbing. If FileVersion comes back null, the line degrades to the program name followed by a space, which is harmless.

Main needs the matching change. It reads the version switch next to the help switch, and the log path condition becomes "empty and not help and not version". Without that, "-v" alone would still throw MissingArgumentException before RunBootstrapperUtilityApp ever saw the switch, and the feature would be useless in the common case. With version set and no log path, LogFilePath is assigned null or empty exactly as in the help case. The existing comment already warns about that, and I will extend it to mention version. The debug line logging the arguments still runs, as it does for help.

Under the new code, "-v" parses cleanly because the switch is registered. logPath is empty, but isVersionSet is true, so nothing is thrown. RunBootstrapperUtilityApp sees help unset and version set. It prints "BootstrapperUtilityApp" followed by the assembly's file version and returns SUCCESS, so Main returns 0. "-v -l out.log" behaves the same, except the logger now has a path. "-l out.log -b x" with no version flag takes exactly the old route through Init and Run, because isVersionSet is false and the new branch is skipped.

Pre_install handling in the app's Init is untouched. Init reads its values and the pre_install switch by id, and none of those ids or spellings change. The ReturnCode values, the exit code mapping and the error messages also stay as they are. The file header comment describes the help short-circuit in Main and RunBootstrapperUtilityApp, so it needs updating to cover version and the help-first precedence. The summary on RunBootstrapperUtilityApp says help is checked first and ends the call early, and it must now describe the version check too.

Tests should cover several cases. Main with only "-v" returns 0, and its captured output contains PROGRAM_NAME. Main with "--version" behaves the same. RunBootstrapperUtilityApp with a mocked parser that reports version set never calls Init or Run on a mocked app. With both help and version set, Help is called and the version line is not printed. A regular run with "-l" and the value options still reaches Init. It is also worth pinning that "-v" without "-l" does not produce the missing log path failure.

@@ -3,9 +3,9 @@
  * command-line parser, parses the arguments, then sets the shared logger's file path and runs the
  * app's Init and Run. Main fixes the order: ParseCMD first, then the log path check, then
  * RunBootstrapperUtilityApp. Each step returns a ReturnCode, and Main returns its number as the
- * exit code, while an exception that reaches Main becomes exit code 1. With the help switch set,
- * Main does not require a log path, and RunBootstrapperUtilityApp prints help and returns SUCCESS
- * without calling Init or Run.
+ * exit code, while an exception that reaches Main becomes exit code 1. With the help or version
+ * switch set, Main does not require a log path, and RunBootstrapperUtilityApp prints help or the
+ * program version and returns SUCCESS without calling Init or Run. Help wins when both are set.
  */
 using CommonUtils.OsCommandLine;
 using CommonUtils.OsDebugLog;
@@ -35,6 +35,7 @@
         public const string CMD_PACKAGES_CACHE_PATH_ID = "packagesCachePath";
         public const string CMD_LOG_PATH_ID = "logPath";
         public const string CMD_HELP_ID = "help";
+        public const string CMD_VERSION_ID = "version";
         public const string CMD_PRE_INSTALL_PARAMS = "preinstall";
         public const string CMD_BUNDLE_PATH_PARAMS = "b|bundlepath";
         public const string CMD_BUNDLE_CACHE_PATH_PARAMS = "c|bundlecachepath";
@@ -43,6 +44,7 @@
         public const string CMD_PACKAGES_CACHE_PATH_PARAMS = "pc|packagescachepath";
         public const string CMD_LOG_PATH_PARAMS = "l|logpath";
         public const string CMD_HELP_PARAMS = "h|help";
+        public const string CMD_VERSION_PARAMS = "v|version";
         public const string CMD_PRE_INSTALL_DESC = "Trigger pre install actions";
         public const string CMD_BUNDLE_PATH_DESC = "Path of WirelessSetup.exe file";
         public const string CMD_BUNDLE_CACHE_PATH_DESC = "Path of bundle cache directory";
@@ -51,25 +53,45 @@
         public const string CMD_PACKAGES_CACHE_PATH_DESC = "Packages cache file path";
         public const string CMD_LOG_PATH_DESC = "Path of log file";
         public const string CMD_HELP_DESC = "Show this help message";
+        public const string CMD_VERSION_DESC = "Show the program version";
     }
 
     public class BootstrapperUtilityAppProgram
     {
         /// <summary>
+        /// Returns the file version of the executing assembly. It is handed to the command-line
+        /// parser in ParseCMD and printed when the version switch is set.
+        /// </summary>
+        public static string GetProgramVersion()
+        {
+            return FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).FileVersion;
+        }
+
+        /// <summary>
         /// Help is checked first and ends the call early: it prints help and returns SUCCESS
-        /// without Init or Run. The return code of IsSwitchSet is ignored, so isHelpSet is used
-        /// however the parser left it. If Init fails, its code is returned and Run is not called;
-        /// otherwise Run's code is returned.
+        /// without Init or Run. Version is checked next and also ends the call early: it prints
+        /// the program name and version and returns SUCCESS without Init or Run. The return codes
+        /// of IsSwitchSet are ignored, so isHelpSet and isVersionSet are used however the parser
+        /// left them. If Init fails, its code is returned and Run is not called; otherwise Run's
+        /// code is returned.
         /// </summary>
         public static ReturnCode RunBootstrapperUtilityApp( IBootstrapperUtilityApp bootstrapperUtilityApp, ICommandLineParser cmdParser, ILogger logger )
         {
             ReturnCode rc;
             bool isHelpSet;
+            bool isVersionSet;
 
             cmdParser.IsSwitchSet( BootstrapperUtilityAppDefs.CMD_HELP_ID, out isHelpSet );
             if ( isHelpSet )
             {
                 cmdParser.Help();
+                return ReturnCode.SUCCESS;
+            }
+
+            cmdParser.IsSwitchSet( BootstrapperUtilityAppDefs.CMD_VERSION_ID, out isVersionSet );
+            if ( isVersionSet )
+            {
+                Console.WriteLine( BootstrapperUtilityAppDefs.PROGRAM_NAME + " " + GetProgramVersion() );
                 return ReturnCode.SUCCESS;
             }
 
@@ -105,13 +127,13 @@
             try
             {
                 // Get program version
-                string programVersion = FileVersionInfo.GetVersionInfo( Assembly.GetExecutingAssembly().Location ).FileVersion;
+                string programVersion = GetProgramVersion();
 
                 // Configure and parse command line args
                 cmdParser.InitCommandLineParser( BootstrapperUtilityAppDefs.PROGRAM_NAME,
                                                  BootstrapperUtilityAppDefs.PROGRAM_DESC,
                                                  programVersion );
-                // Switches (pre_install, help) take no value and are read with IsSwitchSet, while
+                // Switches (pre_install, help, version) take no value and are read with IsSwitchSet, while
                 // the others are added with AddValue and read with GetValue. Registering an id the
                 // wrong way would break its lookup in Init or Main.
                 if ( cmdParser.AddSwitch( BootstrapperUtilityAppDefs.CMD_PRE_INSTALL_ID,
@@ -162,7 +184,13 @@
                 {
                     throw new AddParameterException( BootstrapperUtilityAppDefs.CMD_HELP_ID );
                 }
-                // Parse runs after all eight options are registered. A result other than SUCCESS
+                if ( cmdParser.AddSwitch( BootstrapperUtilityAppDefs.CMD_VERSION_ID,
+                                         BootstrapperUtilityAppDefs.CMD_VERSION_PARAMS,
+                                         BootstrapperUtilityAppDefs.CMD_VERSION_DESC ) != CommandLineParserReturnCode.SUCCESS )
+                {
+                    throw new AddParameterException( BootstrapperUtilityAppDefs.CMD_VERSION_ID );
+                }
+                // Parse runs after all nine options are registered. A result other than SUCCESS
                 // is logged and reported as ERROR rather than thrown.
                 CommandLineParserReturnCode cmdLineParserReturn = cmdParser.Parse( args );
                 if ( cmdLineParserReturn != CommandLineParserReturnCode.SUCCESS )
@@ -202,20 +230,22 @@
                 // Read the log path argument
                 string logPath;
                 bool isHelpSet;
-                // The return code is ignored; unless help is asked for, a missing or empty value is
-                // caught by the null or empty check and thrown as MissingArgumentException, which
-                // the outer catch turns into exit code 1.
+                bool isVersionSet;
+                // The return code is ignored; unless help or the version is asked for, a missing or
+                // empty value is caught by the null or empty check and thrown as
+                // MissingArgumentException, which the outer catch turns into exit code 1.
                 cmdParser.GetValue( BootstrapperUtilityAppDefs.CMD_LOG_PATH_ID, out logPath );
-                // Help is read before the log path check so that a help request works without a
-                // log path.
+                // Help and version are read before the log path check so that either request works
+                // without a log path.
                 cmdParser.IsSwitchSet( BootstrapperUtilityAppDefs.CMD_HELP_ID, out isHelpSet );
-                if ( string.IsNullOrEmpty( logPath ) && !isHelpSet )
+                cmdParser.IsSwitchSet( BootstrapperUtilityAppDefs.CMD_VERSION_ID, out isVersionSet );
+                if ( string.IsNullOrEmpty( logPath ) && !isHelpSet && !isVersionSet )
                 {
                     throw new MissingArgumentException( "LogPath argument is missing (-l)" );
                 }
                 // Set before the app is built, so messages logged by the app and by
-                // RunBootstrapperUtilityApp go to this path. With help set and no log path, the
-                // value assigned may be null or empty.
+                // RunBootstrapperUtilityApp go to this path. With help or version set and no log
+                // path, the value assigned may be null or empty.
                 Logger.Instance.LogFilePath = logPath;
                 // Arguments are joined with single spaces, so arguments that themselves contain
                 // spaces cannot be told apart in the log.
